The next-prefix proposal for a new branch can suggest a prefix that another branch already uses. It only considers the branches the list currently shows. If the user has narrowed the list with the state filter or the search box, branches hidden from view are ignored, and so are their prefixes and their share of the count. The proposed prefix should be worked out from every branch loaded for the business, whatever the list is filtered to. Branch prefixes must stay unique, and the form should never offer a value that is already taken.

GenerarSiguientePrefijoSucursal builds the default prefix offered in the branch form. The form also falls back to it when no usable prefix is given. It loops over Sucursales, trims each prefix, strips a trailing dash and upper-cases it. It then matches the result against `^(?:S|SUC)(\d+)$` and keeps the largest number it finds. Finally it returns "S" plus the larger of that maximum plus one and the list count plus one, formatted with D2.

The problem is which list it reads. Sucursales is not the full set of branches. FiltrarSucursales builds it from the _todasSucursales cache after applying FiltroEstadoSucursales and TextoBusquedaSucursal. "activas" drops anything inactive or with EliminadoEn set. "inactivas" keeps only those, and the search text drops every branch whose name, prefix, address, phone or state does not contain the query. Sucursales is therefore a view shaped by whatever the user last typed or picked. Both halves of the calculation depend on it: the maximum numeric prefix and the count fallback.

A concrete case shows the collision. Take three loaded branches: "Centro" with S01 (active), "Sur" with S02 (inactive), and "Norte" with S03 (active). Suppose the user searches "centro" and then opens the form to create a branch. Sucursales holds only Centro, so maximoNumero is 1 and the count is 1. The result is Math.Max(2, 2) = 2, giving "S02", which Sur already owns. Now suppose the state filter is "inactivas" and the list happens to be empty. The loop finds nothing, the count is 0, and the proposal is "S01", already used by Centro. With the full cache both cases give Math.Max(4, 4) = "S04", which is free.

Inactive and deleted branches matter here too. Their prefixes have probably already been stamped on documents and folios. Reusing one for a new branch would make old and new records share a prefix, even if the old branch never shows up in the default view again. So the calculation should consider every branch the repository returned, not just the active ones.

The cache that holds all of them already exists. CargarSucursalesAsync fills _todasSucursales from ListarSucursalesAsync with the second argument set to true, which probably means inactive and deleted branches are included. The fact that the "inactivas" filter can show anything at all supports this. FiltrarSucursales only ever projects from this cache, so the cache is always a superset of Sucursales. It is also refreshed at the same moment, because CargarSucursalesAsync clears and refills it right before calling FiltrarSucursales. So switching the source costs no extra data access and cannot go stale in a way the visible list would not.

I also considered clearing the filters before generating the prefix, or making FiltrarSucursales keep a parallel unfiltered collection. Clearing the filters would throw away the user's search just because they opened the form. That is a visible side effect the task does not ask for, and it would also depend on the order in which the form code calls things. A second collection would duplicate _todasSucursales. Reading the cache directly is the smallest change that fixes both the maximum and the count without touching what the user sees.

The count fallback keeps its role. It exists so that branches with non-standard prefixes, such as "X1" in the doc example, still push the number up. It must count the same set the maximum is taken from. Mixing the maximum over all branches with a count of only the visible ones would be inconsistent, and mixing them the other way round is the bug itself. Both now use _todasSucursales.

The doc example stays valid under the new rule. With three loaded branches whose prefixes are "S02-", "SUC07" and "X1", the maximum is 7 and the count is 3. That gives max(8, 4) and "S08", as the comment says. The D2 note also still holds: a maximum of 99 yields 100, which formats as "S100". What needs updating is the phrase "visible count plus one". It becomes the branch count, plus a sentence saying that hidden, inactive and deleted branches take part. The file header also says the method "proposes the next prefix from the visible list", which would become false, so it needs the same correction.

Regex behaviour and normalisation stay exactly as they are. Trimming, removing the trailing dash, upper-casing, the S/SUC alternation and int.TryParse on the captured digits are untouched. A prefix like "s9-" still reads as 9, and an overflowing digit string is still skipped because TryParse fails.

Because the new number always exceeds every number parsed from an S- or SUC-shaped prefix, it cannot equal any existing prefix of that shape after normalisation. Prefixes of other shapes cannot match "S" plus digits at all. So once the whole set is considered, the proposal is collision-free by construction and needs no retry loop.

Edge cases are few. With no branches loaded, the cache is empty and the result is "S01", as before. Whitespace or null prefixes are still skipped by the IsNullOrWhiteSpace check. When no filter is active, Sucursales and _todasSucursales hold the same branches in the same order. In that case the output is identical to today's, so the common path does not change. The edit path that calls the method through a ternary also just gets a number that accounts for every branch. That is what it should get, since the branch being edited already owns its prefix.

Nothing outside this method needs to change. The callers call it with no arguments and assign the returned string. The signature and return format stay the same, so the assignments to FormSucursalPrefijo and prefijoNormalizado keep compiling and receive the same kind of value. FiltrarSucursales, TotalSucursales and NoHaySucursales still reflect only the visible list, which is correct for the list's own display.

A test should load the three-branch set above with TextoBusquedaSucursal set to "centro" and check that the proposal is "S04", not "S02". A second case should set FiltroEstadoSucursales to "activas" with an inactive or deleted branch holding the highest number, and check that the proposal goes past it. A third should confirm that with no filters the result matches the doc example, "S08".

@@ -4,7 +4,7 @@
  * branches" entry first. It then calls FiltrarSucursales, which projects the cache into the
  * visible Sucursales list by state and search text. ActualizarMensajeReplicacion explains what a
  * new branch inherits from a chosen origin. GenerarSiguientePrefijoSucursal proposes the next
- * prefix from the visible list.
+ * prefix from every cached branch, regardless of what the filters currently show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -123,7 +123,9 @@
 
     /// <summary>
     /// Takes the highest number among prefixes shaped like S or SUC followed by digits, ignoring a
-    /// trailing dash and case, and uses the larger of that plus one and the visible count plus one.
+    /// trailing dash and case, and uses the larger of that plus one and the branch count plus one.
+    /// Every cached branch counts, including inactive or deleted ones and those hidden by the state
+    /// filter or the search text, so the proposal never repeats a prefix already in use.
     /// For example, prefixes "S02-", "SUC07" and "X1" give max(8, 4), which is "S08". D2 pads to
     /// two digits, so 100 stays "S100".
     /// </summary>
@@ -131,7 +133,8 @@
     {
         int maximoNumero = 0;
 
-        foreach (var sucursal in Sucursales)
+        // Sucursales only holds what the filters let through; the cache holds every branch.
+        foreach (var sucursal in _todasSucursales)
         {
             if (string.IsNullOrWhiteSpace(sucursal.Prefijo))
                 continue;
@@ -146,7 +149,7 @@
         }
 
         // Calcular consecutivo siguiente
-        int siguiente = Math.Max(maximoNumero + 1, Sucursales.Count + 1);
+        int siguiente = Math.Max(maximoNumero + 1, _todasSucursales.Count + 1);
         return $"S{siguiente:D2}";
     }
 }
